When a service-entry invoice is built from a fiscal document that has no payment record, or whose record has no installment list, the build stops with a generic null error that does not say which document is at fault. The same happens when no document was supplied. The failure should state the problem and, where there is a document, its number, so the user can correct the entry. Documents with an empty installment list must still export with value 0.

Build reads DocumentoFiscal.Numero and then sums DocumentoFiscal.PagamentoRecebimento.Parcelas, with no check on any step of that chain. If the document is null, the read of Numero throws a NullReferenceException. If the document exists but PagamentoRecebimento is null, the same exception comes from the sum line. If only Parcelas is null, Sum most likely throws an ArgumentNullException about its own source argument. None of these mentions a fiscal document. The entries builder calls this one with a document per record, so whoever exports a batch learns only that something was null, not which entry to open.

The tempting alternative is to treat a missing payment record like an empty installment list and write 0. I don't want that. An empty list is a real answer, and the summary already promises 0 for it. A missing record means the invoice value is unknown, and a zero in an accounting file looks like valid data and could be imported unnoticed. The same document also goes to TitulosNotasServicoBuilder, which probably needs the payment record as well and would have to be checked before a zero could be relied on. These cases fail today anyway, so refusing them with a useful message takes away no export that works.

I check the three conditions in one private method that Build calls before it creates the Fes, so nothing is half assembled when the input is refused. InvalidOperationException fits because Build takes no arguments: what is wrong is the state the builder was given. The two payment cases get separate messages, since a missing record and a record without its list probably call for different corrections, and both include Numero. The exception type does change, so code that catches NullReferenceException around Build would notice, though I think that is unlikely.

Take document 1234 with a null PagamentoRecebimento. At present the sum line throws a bare NullReferenceException; afterwards Build throws an InvalidOperationException whose text starts with "Documento fiscal 1234 sem pagamento/recebimento". Document 1235 with installments of 100 and 50 passes the checks and still reaches the same sum, which gives 150. With an empty Parcelas the result remains 0, because I test for null only and never for emptiness.

One limit remains. Callers obtain the builder through GetInstance, so it is probably shared, and a forgotten ComDocumentoFiscal is caught only while no earlier document is still set. Passing null explicitly is always caught. I leave Pagamentos alone: Build only hands it on to the nested builder, and whether null is acceptable is for that builder to decide. Tests should pin the exception type for all three refused inputs, the document number in both payment messages, the value 0 for an empty list, and 150 for the two-installment case.

@@ -44,7 +44,12 @@
         /// installment values, so 100 and 50 give 150, and no installments give 0. The discount is
         /// always 0 and Des is null.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No document was set, or the document has no payment record or no installment list.
+        /// </exception>
         public virtual Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.EntradasServicos.Fes Build() {
+            ValidarDocumentoFiscal();
+
             return Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.EntradasServicos.Fes.Criar()
                 .ComNumeroFatura(DocumentoFiscal.Numero.ToString())
                 .ComValorFatura(DocumentoFiscal.PagamentoRecebimento.Parcelas.Sum(x => x.Valor))
@@ -55,5 +60,28 @@
                 .Build())
                 .ComDes(null);
         }
+
+        /// <summary>
+        /// Without a payment record or its installment list the invoice value is unknown, so the
+        /// document is refused instead of being exported with 0. An empty list is accepted.
+        /// </summary>
+        private void ValidarDocumentoFiscal() {
+            if (DocumentoFiscal == null) {
+                throw new System.InvalidOperationException(
+                    "Informe o documento fiscal com ComDocumentoFiscal antes de chamar Build.");
+            }
+
+            if (DocumentoFiscal.PagamentoRecebimento == null) {
+                throw new System.InvalidOperationException(
+                    "Documento fiscal " + DocumentoFiscal.Numero +
+                    " sem pagamento/recebimento; o valor da fatura depende das parcelas.");
+            }
+
+            if (DocumentoFiscal.PagamentoRecebimento.Parcelas == null) {
+                throw new System.InvalidOperationException(
+                    "Documento fiscal " + DocumentoFiscal.Numero +
+                    " com pagamento/recebimento sem a lista de parcelas; o valor da fatura depende dela.");
+            }
+        }
     }
 }
